Rows added to a historical address collection after its cut of history has been set or moved do not pick up that cut. On save, a new row receives the collection's owner but goes out with whatever cut it happens to carry, so it can end up outside the history state it was added to. Callers need a way to ask that new rows be saved under the collection's own cut, replacing any value they hold. This must be opt-in: saving stays as it is by default, rows that are not new keep their cut, and a collection never given a cut must not write one.

The collection knows which cut of history it stands at, and SetCutOfHistory is the way to move it. That method stores the new value and then walks the rows present at that moment, giving each the same cut. The existing comment there is candid about the limit: rows added later keep their own CutOfHistory until the method runs again. Nothing in the save loop makes up for it.

The loop in Save already treats new rows specially. Every row receives the collection's DisableValidation, and a row flagged New also receives the Owner. The owner is half of what places an address in history; the cut is the other half, and it is left to the caller. So a row added late is attached to the right owner but may belong to the wrong cut, and nothing signals it.

Take a collection moved with SetCutOfHistory(512), after which a caller adds a row with New true and a CutOfHistory of 0. Under the present lines Save sets that row's DisableValidation and Owner and leaves its cut at 0. With the option I have in mind switched on, the same row gets 512 right after it gets its owner. With the option off it stays at 0, exactly as now.

The simplest fix would be to assign the cut to new rows always, next to the owner. I don't want that as the default. The historical client builds its collection from its own ID and saves it, and the historical legal entity calls SetCutOfHistory(ID) and saves as well. Some code probably sets the cut on individual rows by hand, and an unconditional assignment would silently overwrite those values. A boolean on the collection, false unless someone sets it, leaves both of those flows alone. I call it AssignCutToNewRows and put it beside DisableValidation, with the same RNonServiceProperty marking, since it too is a save setting and not a parameter of the read.

Another route is to ask callers to run SetCutOfHistory again just before saving. That works for new rows, but it also rewrites the cut of every other row in the collection. A row that is not new and was brought in from another cut would be moved along with the rest. Limiting the assignment to rows flagged New follows the rule Save already uses for the owner, and it keeps the two halves of a row's placement together.

There is one trap. A collection can be built from rows alone, through the constructor that leaves Owner unset, and such a collection has no cut either. Its backing decimal is simply 0. If the option were switched on there, a plain assignment would write 0 over a meaningful value on each new row. For example, a new row carrying 512 in such a collection would come out with 0. That would be worse than the gap I am closing.

Comparing the stored cut with 0 would catch this, but it makes 0 a magic value and confuses "never given" with "given as 0". I prefer to record the fact itself. The private CutOfHistory setter can raise a flag, bCutAssigned, whenever a value is stored, and Save can require both that flag and the option. SetCutOfHistory goes through that setter, so a collection built from rows starts honouring the option as soon as it is moved to a cut. The getter and the p_nHTID attribute stay as they are, so what is offered as the read parameter does not change.

The order of calls should not matter. Because the option is consulted only while saving, a caller may switch it on before or after moving the collection, and the cut used is the one in force when Save runs. With two moves, say to 512 and then to 530, a row added between them receives 530 from the second move anyway, and a row added after both receives 530 on save. A new row that already has an explicit cut loses it when the option is on. That is the purpose of the option, and its summary has to say so plainly.

Several comments need to keep pace. The header describes what Save pushes to rows, so it should mention the cut. The summary on the rows-only constructor should state that no cut is assigned and what that means for the option. The remark inside SetCutOfHistory would become incomplete, because a late row can now also receive the cut at save time.

A test should pin down four cases. With the option off, a late new row keeps its own cut through Save. With it on, that row takes the collection's cut and still receives the owner. With it on, a late row that is not new keeps both its cut and its owner. Finally, a collection built from rows alone with the option on leaves a new row's 512 untouched, and assigns its cut only once SetCutOfHistory has been called.

@@ -2,9 +2,10 @@
  * Holds one owner's address rows as they stood at one cut of history. It is tagged for reading
  * with H_ADRESS.GetAddressList, taking the owner ID, owner type and cut ID as parameters. It
  * mirrors RAddressCollection's type lookup and read-access filter. Save pushes the
- * DisableValidation flag to every row and the owner to new rows. Because CutOfHistory has a
- * private setter, SetCutOfHistory is the public way to move the collection and its current rows to
- * another cut together.
+ * DisableValidation flag to every row and the owner to new rows. With AssignCutToNewRows on, it
+ * also pushes the collection's cut of history to new rows. Because CutOfHistory has a private
+ * setter, SetCutOfHistory is the public way to move the collection and its current rows to another
+ * cut together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves Owner unset, so reading MBID or MBST on such a collection throws
-        /// NullReferenceException.
+        /// NullReferenceException. No cut of history is assigned either, so AssignCutToNewRows has
+        /// no effect on such a collection until SetCutOfHistory is called.
         /// </summary>
         public RHistoricalAddressCollection(IEnumerable<RHistoricalAddress> coll) : base(coll) { }
 
@@ -50,6 +52,13 @@
 
 
         /// <summary>
+        /// Признак того, что идентификатор истории был задан явно.
+        /// Отличает незаданное значение от заданного нуля
+        /// </summary>
+        private bool bCutAssigned = false;
+
+
+        /// <summary>
         /// Собственноручно созданная коллекция 
         /// </summary>
         private RHistoricalAddressCollection objAccessedToRead = null;
@@ -75,7 +84,11 @@
         private decimal CutOfHistory
         {
             get { return this.nCutOfHistory; }
-            set { this.nCutOfHistory = value; }
+            set
+            {
+                this.nCutOfHistory = value;
+                this.bCutAssigned = true;
+            }
         }
 
         /// <summary>
@@ -145,6 +158,13 @@
                 if (item.New == true)
                 {
                     item.Owner = Owner;
+
+                    // A collection that was never given a cut has nothing meaningful to assign,
+                    // so its new rows keep their own value even with the option on.
+                    if (AssignCutToNewRows && this.bCutAssigned)
+                    {
+                        item.CutOfHistory = CutOfHistory;
+                    }
                 }
             }
             
@@ -154,12 +174,22 @@
         [RNonServiceProperty]
         public bool DisableValidation { get; set; }
 
+        /// <summary>
+        /// When true, Save gives the collection's cut of history to every row flagged New,
+        /// replacing any cut the row already carries. Rows that are not new keep their own cut.
+        /// The cut used is the one in force when Save runs, so this may be switched on before or
+        /// after SetCutOfHistory. False by default: new rows are then saved with the cut they
+        /// hold themselves.
+        /// </summary>
+        [RNonServiceProperty]
+        public bool AssignCutToNewRows { get; set; }
+
         public void SetCutOfHistory(decimal htid)
         {
             CutOfHistory = htid;
 
             // Only rows present now are updated; rows added later keep their own CutOfHistory
-            // until this runs again.
+            // until this runs again or, for new rows with AssignCutToNewRows on, until Save.
             foreach (var item in this)
             {
                 item.CutOfHistory = CutOfHistory;
